Negative amounts in the staff shop table are accepted as they stand. A mistyped minus sign on a staff product's period, or on a staff row's bonus time, cooldown, commission points or commission maximum, gives a negative duration on the hire screen or a commission that takes points away.

None of these amounts has a meaning below zero. Each should read as zero when the table, or code that sets it, supplies a negative number, and it should then be written back out as zero. Zero and positive amounts, attribute names and identifiers must stay as they are.

Period, BonusTime, CooldownSecs, the three CommPoint amounts and CommissionPointMaxValue are all plain auto-properties of type int. The XML serializer parses the attribute and hands the number to the setter, and the setter stores it untouched. Nothing between the table and the consumer says that a duration or a point award has a lower bound, so one stray minus sign in a hand-maintained row becomes live data.

The effect is easiest to follow for Period. The staff control screen builds a TimeSpan from it, passing Period as the minutes argument, and turns that into a label. With Period="-60" the property returns -60 today and the TimeSpan is minus one hour, so the player is offered a hire of negative length. Whatever computes the end of the hire probably adds the same number, which would put the end before the start.

The commission side fails differently. With CommPointAd="-5" the property returns -5, and code that adds the award to a running total would lower it by five. The name describes points for an ad, so a deduction is surely not what the row means. The same holds for coin and gold. A negative CommissionPointMaxValue is a ceiling that even an empty total already exceeds, and a negative cooldown would lie in the past as soon as it starts.

The cause is the same in all seven places: the type allows values that the concept does not, and the property is the only point that every reader shares. I therefore want the lower bound in the setters. Each of these properties gets a private int behind it, and its setter stores zero when the incoming value is below zero and the value itself otherwise. After that Period="-60" gives 0 and a TimeSpan of zero, and CommPointAd="-5" gives 0, so nothing is awarded and nothing is taken. Period="1440" still gives 1440, one full day, exactly as before.

I considered throwing from the setter instead. That would make the mistake loud, but the exception would surface in the middle of deserialization and most likely cost the whole staff table for one bad number, on a client that can do nothing about it. Changing the properties to uint has the same drawback, because parsing "-60" would fail, and it would also break callers that expect int, beginning with the TimeSpan constructor. Checking in each consumer is the third option, but it has to be repeated wherever an amount is used and is easily forgotten in the next screen.

Clamping on the way in rather than in the getter means the object never holds a bad amount, and it covers code that assigns the property directly as well as the serializer. It also has a consequence worth stating: an object that read "-60" and is serialized again writes "0". I find that right, since the output then matches what the program acts on. The attribute names and the int type do not change, so existing tables load as they did, and private fields are not picked up by the XML serializer.

An attribute that is absent from a row behaves as it does now. The setter is never called, the private int keeps its default of zero, and the property returns zero just as the auto-property does. A value that is not a number at all still fails in the parser before any setter runs, and I leave that alone because it is a different kind of mistake.

Not every int belongs in this group. LinkedId is an identifier, and the staff panel sorts rows by comparing it, so forcing a negative one to zero could change the order or make two rows look alike. The identifiers keep their plain properties. I also do not cap the single commission amounts by CommissionPointMaxValue: nothing here says whether the maximum applies to one award or to an accumulated total, and a rule like that would depend on more than one attribute.

The one assumption I want confirmed is that no shipped row uses a negative number on purpose, for instance -1 as a marker for "no limit" in CommPointMax. The present properties give no hint of such a meaning and no comment mentions one, so I treat negatives as mistakes, but a quick search of the table data should settle it before this goes out.

The comments need to keep up. The remark on the commission maximum explains why the attribute and property names differ, and that stays true, so I only extend it with the lower bound. The header and the summary of the row type should state the rule once, so that someone editing the table knows a minus sign is dropped rather than honoured. Period earns its own summary, because its unit is minutes and the name alone does not say so.

A test should deserialize one product and one staff row with every one of the seven attributes negative and expect zero from each, then do the same with 0, 1 and a large value and expect them back unchanged. It should also leave the attributes out and expect zero, assign a negative number directly in code, and write a clamped object out again to pin the attribute names and the "0". A negative LinkedId that comes through intact would guard the line between amounts and identifiers.

@@ -2,6 +2,8 @@
  * Holds the staff shop product and the per-staff display and commission settings read from the
  * StaffProductTable XML. StaffProductData adds period, purchase type and staff ID to the base
  * product and always reports STAFF. StaffProductItem is a separate row type with no base class.
+ * Durations and commission amounts have no meaning below zero, so both types store a negative
+ * amount as zero. Identifiers are kept exactly as they are read.
  */
 namespace Evdebex.Shop
 {
@@ -21,8 +23,17 @@
     #endregion
 
     #region properties for shop config
+    private int periodMinutes;
+
+    /// <summary>
+    /// Length of the hire in minutes. A negative length is stored as zero.
+    /// </summary>
     [XmlAttribute("Period")]
-    public int Period { get; set; }
+    public int Period
+    {
+      get { return periodMinutes; }
+      set { periodMinutes = value < 0 ? 0 : value; }
+    }
 
     [XmlAttribute("StaffPurchaseCategory")]
     public StaffPurchaseCategory StaffPurchaseType { get; set; }
@@ -33,7 +44,8 @@
   }
   /// <summary>
   /// Does not derive from ShopBaseData, so it cannot be registered in ShopPurchaseTable's product
-  /// lookup.
+  /// lookup. The bonus time, cooldown and commission amounts of a row are never negative: the
+  /// setters store zero instead.
   /// </summary>
   public class StaffProductItem
   {
@@ -43,8 +55,14 @@
     [XmlAttribute("StaffOptionType")]
     public StaffOptionType StaffOptionType { get; set; }
 
+    private int bonusTime;
+
     [XmlAttribute("BonusTime")]
-    public int BonusTime { get; set; }
+    public int BonusTime
+    {
+      get { return bonusTime; }
+      set { bonusTime = value < 0 ? 0 : value; }
+    }
 
     [XmlAttribute("LinkedId")]
     public int LinkedId { get; set; }
@@ -82,24 +100,51 @@
     [XmlAttribute("AnimUnhired")]
     public string AnimUnhired { get; set; }
 
+    private int commPointAd;
+    private int commPointCoin;
+    private int commPointGold;
+    private int commissionPointMaxValue;
+
     [XmlAttribute("CommPointAd")]
-    public int CommPointAd { get; set; }
+    public int CommPointAd
+    {
+      get { return commPointAd; }
+      set { commPointAd = value < 0 ? 0 : value; }
+    }
 
     [XmlAttribute("CommPointCoin")]
-    public int CommPointCoin { get; set; }
+    public int CommPointCoin
+    {
+      get { return commPointCoin; }
+      set { commPointCoin = value < 0 ? 0 : value; }
+    }
 
     [XmlAttribute("CommPointGold")]
-    public int CommPointGold { get; set; }
+    public int CommPointGold
+    {
+      get { return commPointGold; }
+      set { commPointGold = value < 0 ? 0 : value; }
+    }
 
     /// <summary>
     /// The XML attribute CommPointMax is read into CommissionPointMaxValue, so the attribute name
-    /// differs from the property name.
+    /// differs from the property name. A negative maximum is stored as zero.
     /// </summary>
     [XmlAttribute("CommPointMax")]
-    public int CommissionPointMaxValue { get; set; }
+    public int CommissionPointMaxValue
+    {
+      get { return commissionPointMaxValue; }
+      set { commissionPointMaxValue = value < 0 ? 0 : value; }
+    }
+
+    private int cooldownSecs;
 
     [XmlAttribute("CooldownSecs")]
-    public int CooldownSecs { get; set; }
+    public int CooldownSecs
+    {
+      get { return cooldownSecs; }
+      set { cooldownSecs = value < 0 ? 0 : value; }
+    }
 
   }
 }
